Each of the four card cases in SetSpaceCheck repeats the same caption and Tag code, differing only in which radio button it touches. Any change to how a card is labelled has to be made four times and can drift apart. Label and tag the recognised card once, with identical results.

Today the switch on sMount does two jobs in every case. It picks the card: rb, button and the matching raw-line field (strInter, strSD, strUSB or strCF). It also builds that card's caption and Tag. The caption and Tag code is copied four times, each time through a temporary sLabel. It appends "(", sFreeTip, lFreeMB, " MB / ", sTotalTip, lTotalMB and " MB)" to the button's current Text, and it sets Tag to strSetting[3] plus "/". The only difference between the copies is the radio button named. The switch already stores that button in rb, and the following `if (rb != null)` block only runs for a recognised card.

So I will reduce the switch to choosing rb, button and the raw line. The caption and Tag are then built once, at the top of the `if (rb != null)` block, through rb. Inside that block the Tag uses sMount, which is the same string as strSetting[3]. The sLabel local has no use left, so it goes. The comment explaining the Tag format moves with the code. The comment above the switch still holds in part: five mounts are recognised, not four, unknown lines leave rb null, and labels append to their existing caption. I am not merging the four clean-up handlers here. They differ in several places (the localized key, the raw line, the dictionary entries), and that would be a separate, larger piece of work.

Order within a line stays as it was. Text and Tag are still set before the Enabled and dictionary handling. A card listed twice therefore still has its caption extended before Dictionary.Add throws. The sDir comparison further down still reads rb.Tag after the Tag has been set.

Take the line "4096 1000000 250000 /mnt/sd". Now and afterwards, rbtnSD gets its caption followed by "(" + sFreeTip + ":976 MB / " + sTotalTip + ":3906 MB)", and Tag "/mnt/sd/". A "/nand/media" line still labels rbtnInCard and gives Tag "/nand/media/". A line for "/mnt/other" still touches no control. A test should check captions and Tags for each of the five recognised mounts, and that unrecognised mounts change nothing.

@@ -163,40 +163,25 @@
                         // raised lMaxFree. Each label appends the sizes to the caption text it
                         // already has.
                         string sMount = strSetting[3];
-                        string sLabel;
                         switch (sMount)
                         {
                             case "/xmstudio/media":
                             case "/nand/media":
-                                sLabel = this.rbtnInCard.Text;
-                                this.rbtnInCard.Text = sLabel + "(" + sFreeTip + ":" + lFreeMB.ToString() + " MB / " + sTotalTip + ":" + lTotalMB.ToString() + " MB)";
-                                // The Tag is the mount plus "/", e.g. "/mnt/sd/". It is compared
-                                // with sDir below and returned by brnSure_Click.
-                                this.rbtnInCard.Tag = strSetting[3] + "/";
                                 rb = this.rbtnInCard;
                                 button = this.buttonInter;
                                 this.strInter = sLine;
                                 break;
                             case "/mnt/sd":
-                                sLabel = this.rbtnSD.Text;
-                                this.rbtnSD.Text = sLabel + "(" + sFreeTip + ":" + lFreeMB.ToString() + " MB / " + sTotalTip + ":" + lTotalMB.ToString() + " MB)";
-                                this.rbtnSD.Tag = strSetting[3] + "/";
                                 rb = this.rbtnSD;
                                 button = this.buttonSD;
                                 this.strSD = sLine;
                                 break;
                             case "/mnt/usb":
-                                sLabel = this.rbtnUSB.Text;
-                                this.rbtnUSB.Text = sLabel + "(" + sFreeTip + ":" + lFreeMB.ToString() + " MB / " + sTotalTip + ":" + lTotalMB.ToString() + " MB)";
-                                this.rbtnUSB.Tag = strSetting[3] + "/";
                                 rb = this.rbtnUSB;
                                 button = this.buttonUSB;
                                 this.strUSB = sLine;
                                 break;
                             case "/mnt/cf":
-                                sLabel = this.rbtnCF.Text;
-                                this.rbtnCF.Text = sLabel + "(" + sFreeTip + ":" + lFreeMB.ToString() + " MB / " + sTotalTip + ":" + lTotalMB.ToString() + " MB)";
-                                this.rbtnCF.Tag = strSetting[3] + "/";
                                 rb = this.rbtnCF;
                                 button = this.buttonCF;
                                 this.strCF = sLine;
@@ -204,6 +189,10 @@
                         }
                         if (rb != null)
                         {
+                            // The Tag is the mount plus "/", e.g. "/mnt/sd/". It is compared
+                            // with sDir below and returned by brnSure_Click.
+                            rb.Text = rb.Text + "(" + sFreeTip + ":" + lFreeMB.ToString() + " MB / " + sTotalTip + ":" + lTotalMB.ToString() + " MB)";
+                            rb.Tag = sMount + "/";
                             // A full card cannot be selected, but its clean-up button is still
                             // enabled so space can be freed. Both branches record sizes so the
                             // clean-up handlers can look them up. Dictionary.Add throws
